One-week promotion subscription products are always sold with no introductory price model. They reach PayPal as plain offers, while the one- and six-month promotions get a first-period-then-recurring model. The class already has a one-week model with fixed prices of 0.95 for the first week and 4.95 afterwards, but nothing ever uses it. The prices are hard-coded anyway.

Callers should be able to opt in to that model for the six one-week promotion products and choose both prices. Out-of-range prices should be rejected when the generator is built. Callers that do not opt in must see exactly today's links.

Today GetAdvancedSubscription switches on the offer's product. The six one-month promotion products get a model built from the prices provider's short-period values, and the six six-month promotion products get one built from its long-period values. Everything else reaches the default branch and returns null. The comment on that default branch gives a one-week promotion product as the example. So DravotoGoldPackSub1WPromotion and its five siblings produce a ServerSuppliedPayPalPayment with a null model. That is a flat payment, even though the product name and its own product id describe a promotion.

Next to that switch sits GetOneWeekSubscriptionForRegularPack. It builds a model with FirstPaymentPrice 0.95, FirstPeriodLength 1, FirstPeriodTimeUnit "W" and AfterPaymentPrice 4.95. No branch of GetAdvancedSubscription calls it, so the one-week introductory offer is written but unreachable. Even if it were wired in, its two prices are literals. They could not be changed without editing the class. That is awkward for a promotion, whose price is exactly the thing marketing wants to tune.

The longer-period models take their numbers from IAdvancedSubscriptionPricesProvider. The obvious idea is to add week values there as well. That interface lives elsewhere, though, and other implementations probably exist. Widening it would force every implementer to grow members it does not need. There is also the direct cast in the month and six-month helpers. A provider that does not implement the advanced interface already throws for those products, and I do not want one-week products to pick up the same hazard. So I keep the one-week prices local to this generator and let the constructor carry them.

That decides the shape. The constructor gains three optional trailing parameters. The first is a bool that switches the one-week model on, defaulting to false. The other two are nullable doubles for the first-week price and the price after the first week, defaulting to null. Putting them after defaultPaypalLink means every existing call, positional or named, still compiles and binds as before. Keeping the switch off by default means a caller who passes nothing still gets a null model for one-week products. That matters because the result is the price a customer is charged, so the generator should not start using it unasked.

The two literals become private constants, DefaultOneWeekFirstPaymentPrice at 0.95 and DefaultOneWeekAfterPaymentPrice at 4.95. They also serve as the initial values of two readonly fields. The constructor overwrites a field only when the matching argument HasValue. A third readonly field stores the switch. GetOneWeekSubscriptionForRegularPack then reads the two price fields instead of the literals. It keeps the period length of 1 and the unit "W", because those follow from the products being one-week products and are not a pricing choice.

In the switch, the six one-week promotion products get their own group of cases: remove branding, subtitles, web, super speed, MP3 and gold. Each of these enum values already appears in GetProductId, so they certainly exist. The group returns GetOneWeekSubscriptionForRegularPack() when the switch is on and null otherwise. I put the group before the one-month group so the order runs week, month, six months. I return null inside the case rather than falling through, because a case label in C# cannot fall into default.

Validation happens in the constructor, not at link time. A negative first-week price or a NaN would otherwise travel into the payment and on to the server, probably failing far from where it was configured. I accept a first-week price of zero or more, because a free first week is a legitimate promotion. The price after the first week must be strictly above zero, because a recurring charge of nothing is not a subscription. Both must be finite. A bad value throws ArgumentOutOfRangeException naming the parameter through nameof. That matches the exception type the class already uses for an unmapped product.

I validate supplied prices even when the switch is off. A caller who passes a negative price has a bug whether or not the model is in use, and catching it at construction is cheap. Valid prices given with the switch off are stored but never read. I state that in the constructor's summary so nobody expects prices alone to turn the model on.

The second-position one-month promotions stay outside every group, as do the plain subscriptions. They get no model now and will get none afterwards. The default-branch comment currently names a one-week promotion as its example, and that becomes false, so I change the example to a second-position promotion product. The summary on GetAdvancedSubscription also says one-week promotions fall to default. I reword it to describe the conditional one-week group. The comment in GenerateLinkFor explains when advancedSubscription is null, so I extend it to cover one-week products with the switch off. The file header and the summary on the one-week helper get matching wording.

GetDiscountAmountForProduct and GetProductId are untouched. One-week promotion products keep their existing ids and a discount of 0. Argument order in GenerateLinkFor does not change either. GetProductId is still evaluated first among the payment's arguments, so an unmapped product still throws before the discount lookup and before any payment object exists.

Take an offer for DravotoGoldPackSub1WPromotion and a generator built with only the first five arguments. Today GetAdvancedSubscription returns null and the payment is flat at the offer price. With the new lines the switch defaults to false, so the one-week case returns null and the payment is identical. Now build the generator with the switch on and no prices. The same offer gets a model of 0.95, 1, "W", 4.95, the values the dormant helper always held. With the switch on, a first-week price of 0 and a later price of 3.95, the model becomes 0, 1, "W", 3.95.

For the failure cases, building with a first-week price of -1 throws ArgumentOutOfRangeException for oneWeekFirstPaymentPrice before any link is generated. A later price of 0 throws for oneWeekAfterPaymentPrice. A first-week price of double.NaN is caught by the IsNaN check, where a plain comparison with zero would have let it through, since every comparison with NaN is false.

Tests should cover several cases. A one-week promotion offer must still yield a null model when the switch is absent. With the switch on and no prices it should yield 0.95 and 4.95, and with supplied prices it should yield those values. A one-month promotion offer must be unaffected by the switch. Construction must reject a negative first price, a zero or negative later price, NaN and infinity, and must accept a first price of exactly 0. Since the model is handed to ServerSuppliedPayPalPayment, the neatest assertion is probably on the model that reaches it. If that is hard to observe, asserting on the generated link would do, provided the payment's output can be stubbed through the HTTP client.

The remaining risk is a caller that binds parameters by reflection or builds the generator through a container with positional matching. Adding optional parameters changes the constructor's signature at the binary level, so anything compiled against the old signature needs recompiling. Source callers are unaffected. Apart from the one-week promotion cases, the enum mapping and the provider casts behave as before.

@@ -2,7 +2,9 @@
  * Builds a PayPal payment link for an offer by handing its product id, price, currency, culture
  * and a fallback PayPal URL to ServerSuppliedPayPalPayment, tagged with the payment session id.
  * Promotional one- and six-month subscription products also get a first-period-then-recurring
- * price model read from the prices provider, and the gold pack exit product gets a fixed discount.
+ * price model read from the prices provider. Promotional one-week products get a
+ * first-week-then-recurring model only when the constructor enables it, priced from the
+ * constructor or from built-in defaults. The gold pack exit product gets a fixed discount.
  * The fallback URL is the built-in default unless the constructor receives a non-blank
  * replacement.
  */
@@ -41,19 +43,71 @@
                                                           "item_name=Dravoto+Video+Converter+Mega+Pack+Unlimited&" +
                                                           "amount=99&lc=US&no_shipping=1&currency_code=USD";
 
+        /// <summary>
+        /// Prices used for the one-week promotion model when the constructor does not supply its
+        /// own.
+        /// </summary>
+        private const double DefaultOneWeekFirstPaymentPrice = 0.95;
+        private const double DefaultOneWeekAfterPaymentPrice = 4.95;
+
+        /// <summary>
+        /// Off unless the constructor enables it, so one-week promotion products are built without
+        /// a model by default.
+        /// </summary>
+        private readonly bool _oneWeekIntroductoryPriceEnabled;
+        private readonly double _oneWeekFirstPaymentPrice = DefaultOneWeekFirstPaymentPrice;
+        private readonly double _oneWeekAfterPaymentPrice = DefaultOneWeekAfterPaymentPrice;
+
 
         /// <summary>
         /// defaultPaypalLink replaces the built-in fallback only when it has non-whitespace
         /// content; null, empty or blank values keep the default. The link is parsed by new Uri on
         /// every GenerateLinkFor call, so a malformed replacement fails there rather than here.
+        /// enableOneWeekIntroductoryPrice gives the one-week promotion products a first-week model;
+        /// when it is false they keep a null model. oneWeekFirstPaymentPrice (zero or more) and
+        /// oneWeekAfterPaymentPrice (above zero) replace the default prices of that model. Both
+        /// must be finite and are checked here even when the model is off, but they are only used
+        /// when it is on.
         /// </summary>
         public PayPalLinkGenerator(IEnvironmentProvider environmentProvider, IAnalytics analytics, HttpClient httpClient, string applicationCulture,
             ISubscriptionPricesProvider pricesProvider = null,
-            string defaultPaypalLink = null)
+            string defaultPaypalLink = null,
+            bool enableOneWeekIntroductoryPrice = false,
+            double? oneWeekFirstPaymentPrice = null,
+            double? oneWeekAfterPaymentPrice = null)
         {
             if (!string.IsNullOrWhiteSpace(defaultPaypalLink))
             {
                 _paypalDefaultUriString = defaultPaypalLink;
+            }
+
+            if (oneWeekFirstPaymentPrice.HasValue &&
+                (double.IsNaN(oneWeekFirstPaymentPrice.Value) ||
+                 double.IsInfinity(oneWeekFirstPaymentPrice.Value) ||
+                 oneWeekFirstPaymentPrice.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(oneWeekFirstPaymentPrice),
+                    "First week price must be a finite value of zero or more");
+            }
+
+            if (oneWeekAfterPaymentPrice.HasValue &&
+                (double.IsNaN(oneWeekAfterPaymentPrice.Value) ||
+                 double.IsInfinity(oneWeekAfterPaymentPrice.Value) ||
+                 oneWeekAfterPaymentPrice.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(oneWeekAfterPaymentPrice),
+                    "Price after the first week must be a finite value above zero");
+            }
+
+            _oneWeekIntroductoryPriceEnabled = enableOneWeekIntroductoryPrice;
+            if (oneWeekFirstPaymentPrice.HasValue)
+            {
+                _oneWeekFirstPaymentPrice = oneWeekFirstPaymentPrice.Value;
+            }
+
+            if (oneWeekAfterPaymentPrice.HasValue)
+            {
+                _oneWeekAfterPaymentPrice = oneWeekAfterPaymentPrice.Value;
             }
 
             _environmentProvider = environmentProvider;
@@ -72,8 +126,9 @@
             // A new fallback provider is built per call, so the URL string is parsed again each
             // time.
             var paypalNoSubscriptionProvider = new DefaultUriProvider(new Uri(_paypalDefaultUriString));
-            // Null for products outside the promotion subscription lists; the payment is then
-            // built with a null model.
+            // Null for products outside the promotion subscription lists, and for one-week
+            // promotion products unless the one-week model is enabled; the payment is then built
+            // with a null model.
             var advancedSubscription = GetAdvancedSubscription(paymentInfo);
 
             // Arguments are evaluated left to right, so GetProductId runs first and an unmapped
@@ -92,17 +147,18 @@
         }
 
         /// <summary>
-        /// Fixed values rather than provider prices: a first payment of 0.95 covering a period of
-        /// length 1 in unit "W", followed by 4.95.
+        /// Constructor prices rather than provider prices: a first payment covering a period of
+        /// length 1 in unit "W", followed by the price after the first week. Without constructor
+        /// prices these are 0.95 and 4.95. Serves the one-week promotion products when enabled.
         /// </summary>
         private PayPalAdvancedSubscriptionModel GetOneWeekSubscriptionForRegularPack()
         {
             return new PayPalAdvancedSubscriptionModel
             {
-                FirstPaymentPrice = 0.95,
+                FirstPaymentPrice = _oneWeekFirstPaymentPrice,
                 FirstPeriodLength = 1,
                 FirstPeriodTimeUnit = "W",
-                AfterPaymentPrice = 4.95
+                AfterPaymentPrice = _oneWeekAfterPaymentPrice
             };
         }
 
@@ -142,13 +198,25 @@
 
         /// <summary>
         /// Only the six one-month promotion products map to the short-period model and the six
-        /// six-month promotion products to the long-period model. One-week and second-position
-        /// promotions, and plain subscriptions, fall to default and get null.
+        /// six-month promotion products to the long-period model. The six one-week promotion
+        /// products map to the one-week model when the constructor enables it and get null
+        /// otherwise. Second-position promotions and plain subscriptions fall to default and get
+        /// null.
         /// </summary>
         private PayPalAdvancedSubscriptionModel GetAdvancedSubscription(IPaymentInfo paymentInfo)
         {
             switch (paymentInfo.Offer.Product)
             {
+                // The one-week promotion products use the constructor's one-week prices, but only
+                // when the model is enabled; otherwise they keep a null model.
+                case Products.DravotoRemoveBrandingSub1WPromotion:
+                case Products.DravotoSubtitlesPackSub1WPromotion:
+                case Products.DravotoWebPackSub1WPromotion:
+                case Products.DravotoSuperSpeedPackSub1WPromotion:
+                case Products.DravotoMP3PackSub1WPromotion:
+                case Products.DravotoGoldPackSub1WPromotion:
+                    return _oneWeekIntroductoryPriceEnabled ? GetOneWeekSubscriptionForRegularPack() : null;
+
                 // Only these one-month promotion products use the provider's short-period prices;
                 // other one-month variants fall through to default.
                 case Products.DravotoRemoveBrandingSub1MPromotion:
@@ -169,7 +237,8 @@
                 case Products.DravotoGoldPackSub6MPromotion:
                     return GetSixMonthsSubscriptionForRegularPack();
 
-                // For example, a one-week promotion product reaches this point and returns null.
+                // For example, a second-position promotion product reaches this point and returns
+                // null.
                 default:
                     return null;
             }
